Expanding a node in the sample parser only works for structure variables that sit directly in a branch. A structure member that is itself a structure always comes back without children, and a structure variable at the top level of the project throws. A path with an unknown segment can even show the children of an unrelated branch. Expansion should work for structures nested to any depth and for top-level variables, and a path should only resolve when every named segment matches. Nodes without a known structure, or with an unknown path, should yield an empty list instead of an exception.

The sample parser exists to exercise every feature of the import, and structures inside structures are one of the things a user will try first. ParseNode takes the identifier of the node to expand, which is its full path, and asks FindBranch whether it names a branch. If it does not, the code assumes an item, cuts the identifier at its last dot, looks the left part up as a branch and the right part up as an item in that branch.

That assumption is the root of the problem. The left part is only a branch when the item lies directly in one. For a member of a structure, the left part is the path of another item, so the branch lookup gives null, the inner block is skipped and the method returns the empty list it started with. The comment in the member loop says a nested struct member can be expanded again through this same path, and the code does not keep that promise.

Take a branch Line1 with an item Motor, whose structure has a member Status, which in turn has a structure with a member Code. Expanding "Line1.Motor" works today and offers Status. Expanding "Line1.Motor.Status" gives a parent path of "Line1.Motor" and an item of "Status". Line1 has no branch called Motor, so the parent is not found and the user sees no Code, with no hint why.

The second gap is the top level. An item called Pump directly under the root has the identifier "Pump", with no dot in it. LastIndexOf returns -1, and Substring with a length of -1 throws an ArgumentOutOfRangeException. So a structure variable outside any branch cannot be expanded at all.

The third weakness is in FindBranch and gets in the way of any fix. When a segment other than the last has no match, the inner loop simply finishes and the outer loop moves to the next segment while curBranches stays where it was. The unmatched segment is silently skipped. If Line1 also has a branch called Status, then "Line1.Motor.Status" resolves to "Line1.Status", and the user who expands a motor's status gets the contents of an unrelated branch. Nested expansion cannot be trusted until each segment has to match on its own level.

I consider resolving the parent by recursion, calling ParseNode on the shortened identifier and searching the returned nodes. That would build GUI nodes only to throw them away, and I would have to get from a ParserVariable back to a structure name and an access right. Working on SampleItemInfo is simpler, because the existing converter already turns a structure member into exactly that type, given the path and access right of its owner. A converted member can therefore be treated as the owner of the next level.

So the path is split once in ParseNode, and both lookups work on the segments. FindBranch receives the segments and the number of leading ones that should name a branch. It goes down one level per segment, takes the first child with that name, and returns null as soon as a segment is missing. With a depth of zero it returns null too, which is right because the root is not a branch.

The item lookup has to decide where the branches stop and the items start, since the text of the path does not say. I let it try the longest possible branch part first and shorten it step by step down to the root. At each step it looks for the next segment among the items there and then follows the remaining segments through the structure members. Trying the longest part first keeps today's preference: an item directly in a branch is found before a member of an item that happens to share the branch's name. A path that names a branch as a whole still counts as a branch.

With that, "Line1.Motor.Status" goes as follows. As a branch it fails at Motor. As an item, the part "Line1.Motor" is no branch, so the next attempt uses Line1 alone, finds Motor among its items, reads Motor's members with the path "Line1.Motor" and finds Status. The children are Status's members, converted with the path "Line1.Motor.Status", so Code appears. For "Pump" the only attempt is at depth zero, which searches the root items and finds it.

Empty segments need care. Today an identifier such as ".Line1" still resolves, because the empty first segment is skipped like any other mismatch. I do not know for certain that the branch converter never produces a leading dot for a root branch, where the parent path is an empty string. It probably does not, but making the lookup strict should not depend on it, so I drop empty segments when splitting. An entirely empty identifier then has no segments and leads to an empty list rather than to the Substring exception.

Walking through members also forces a decision about items that have no structure. The current block passes StructureName to ReadStructure and uses the Members of the result straight away, so an unknown structure ends in a NullReferenceException, and so does an item that FindItemInfo does not find. A plain variable simply has no children, and a path that leads nowhere already gives an empty list when its parent branch is missing. I treat all of these alike and return an empty list. The structure name is checked before the lookup, because a plain variable probably carries none.

The member conversion moves into one helper that both the final expansion and the walk use. That way a member's path and access right are produced by the same rule on every level, and the access right passes down from owner to member each time, provided the converter stores the one it is given, as the comment in the current loop suggests. Structures that refer to themselves cause no endless loop, because the walk never goes deeper than the number of segments in the path.

One point still has to be checked: the walk finds a member through FindItemInfo, which compares DisplayName. The converter therefore has to put the bare member name there, not the whole path. That is probably the case, since the tree would otherwise show full paths as labels, but it is the assumption I would confirm first. Expansion also depends on the structures having been read by a parse run beforehand, which is no different from now. The signature of the public ParseNode stays as it is; only the private FindBranch takes other arguments.

A test should pin down four things with a small data set. Expanding "Line1.Motor" still lists its members, and "Line1.Motor.Status" lists Code, also when a branch "Line1.Status" exists. A structure item at the root expands. A plain variable and a path with a misspelled first segment, such as "Lin.Line1", both return an empty list, where the latter returns the contents of Line1 today. A fifth case with a branch and an item of the same name on one level would fix the order of preference, so that nobody reverses it by accident later.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -121,9 +122,11 @@
         }
 
         /// <summary>
-        /// Parses the project for variables with the given settings.
-        /// </summary>
-        /// <returns>A list of all variables found in the project. Null if the project could not be read.</returns>
+        /// Gets the direct children of a node. A branch has its items and branches as children, an item
+        /// has the members of its structure, no matter how deep it is nested in other structures.
+        /// </summary>
+        /// <param name="parentNode">the node to expand, its identifier is the full path</param>
+        /// <returns>The child nodes. Empty if the node has no children or its path does not exist.</returns>
         public List<ParserVariable> ParseNode(ParserVariable parentNode)
         {
             ///this function is called for two cases:
@@ -131,7 +134,7 @@
             /// 2.) You expand in Automated Variable import (to get all structure members or array elements as children)
 
             ///the filtering of theese Nodes is done in ralderen import. you need to return every Node you can get 
-            /// -> so in our case we return our parent's childs (searching structures too)
+            /// -> so in our case we return our parent's childs (searching nested structures too)
             List<ParserVariable> byNode = new List<ParserVariable>();
 
             // Identifier is the fullpath in our case
@@ -140,10 +143,14 @@
             // check if it is a string identifier.
             if (identifier != null)
             {
+                // split the path into its segments. Empty segments are ignored, so a path with a
+                // leading dot starts at the root as well.
+                string[] path = identifier.Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+
                 // find the branch
-                SampleBranch branch = FindBranch(identifier, sampleData.Root.SampleBranches);
-
-                // check if it is a branch or an item, since it can{t be both.
+                SampleBranch branch = FindBranch(path, path.Length, sampleData.Root.SampleBranches);
+
+                // check if it is a branch or an item. A branch wins over an item with the same path.
                 if (branch != null)
                 {
                    // it is a branch, parse the contained items
@@ -151,42 +158,14 @@
                 }
                 else // it is an item
                 {
-                    // get the parent Path and item id
-                    string parentPath = identifier.Substring(0, identifier.LastIndexOf(".", StringComparison.Ordinal));
-                    // The identifier is cut at its last dot, so "A.B.Var" gives parent "A.B" and
-                    // item "Var". An identifier without a dot makes LastIndexOf return -1, and
-                    // Substring then throws.
-                    string itemID = identifier.Remove(0, parentPath.Length + 1);
-
-                    // get the parent branch
-                    branch = FindBranch(parentPath, sampleData.Root.SampleBranches);
+                    // find the item, it can also be a member of another item's structure
+                    SampleItemInfo itemInfo = FindItem(path);
 
                     // check if we have found it
-                    if (branch != null)
+                    if (itemInfo != null)
                     {
-                        // find the item
-                        SampleItemInfo itemInfo = FindItemInfo(itemID, branch.SampleItems);
-
-                        // read its structure
-                        var structure = ReadStructure(itemInfo.StructureName);
-
-                        // convert it so it looks like a branch
-                        branch = new SampleBranch()
-                        {
-                            Name = identifier
-                        };
-
-                        // for every member info, convert it to a item info so it looks like an item and it is a branch.
-                        foreach (ParserStructureMember structureMember in structure.Members)
-                        {
-                            // Each member inherits the access right of the item it belongs to. Its
-                            // ItemID extends the item's path, so a nested struct member can be
-                            // expanded again through this same path.
-                            branch.SampleItems.Add(SampleDataToParserConverter.ConvertParserStructureMemberToSampleItemInfo(structureMember, branch.Name, itemInfo.AccessRight));
-                        }
-
-                        // parse the structure members
-                        byNode = this.ParseNode(branch.SampleBranches, branch.SampleItems, identifier);
+                        // parse the structure members, a structure never contains branches
+                        byNode = this.ParseNode(new Collection<SampleBranch>(), ReadMembers(itemInfo, identifier), identifier);
                     }
                 }
             }
@@ -223,49 +202,38 @@
         }
 
         /// <summary>
-        /// Gets a specified sample branch by its dotted path
-        /// </summary>
-        /// <param name="identifier">the identifier</param>
-        /// <param name="branches">the sample branches</param>
-        /// <returns>the branch, or null if it was not found</returns>
-
-        private SampleBranch FindBranch(string identifier, System.Collections.ObjectModel.Collection<SampleBranch> branches)
+        /// Gets a specified sample branch by the leading segments of a path
+        /// </summary>
+        /// <param name="path">the segments of the path</param>
+        /// <param name="depth">the number of leading segments that name the branch</param>
+        /// <param name="branches">the sample branches to start at</param>
+        /// <returns>the branch, or null if one of the segments was not found</returns>
+        private SampleBranch FindBranch(string[] path, int depth, Collection<SampleBranch> branches)
         {
             // The lookup walks one path segment per level, starting at the given branches.
-            string[] splittedID = identifier.Split('.');
-
-            System.Collections.ObjectModel.Collection<SampleBranch> curBranches = branches;
-            for (int i = 0; i < splittedID.Length; i++)
-            {
-                foreach (SampleBranch branch in curBranches)
-                {
-                    // The last segment names the branch itself, so a path such as "A.B.A" is
-                    // only matched at its third level.
-                    if (i == splittedID.Length - 1)
-                    {
-                        if (!branch.Name.Equals(splittedID[i])) continue;
-                        return branch;
-                    }
-                    if (branch.Name.Equals(splittedID[i]))
-                    {
-                        // The lookup descends into the first matching child.
-                        curBranches = branch.SampleBranches;
-                        break;
-                    }
-                }
-            }
-            // The result is null when no segment chain matches. ParseNode uses that to treat the
-            // identifier as an item.
-            return null;
+            SampleBranch result = null;
+            Collection<SampleBranch> curBranches = branches;
+            for (int i = 0; i < depth; i++)
+            {
+                // Every segment has to match on its own level. The first matching child wins.
+                string name = path[i];
+                result = curBranches.FirstOrDefault(branch => branch.Name.Equals(name));
+
+                // ParseNode uses null to treat the path as an item.
+                if (result == null) return null;
+
+                curBranches = result.SampleBranches;
+            }
+            return result;
         }
 
         /// <summary>
         /// Finds the item info with the spezified identifier
         /// </summary>
         /// <param name="identifier">the identifier to look for (=displayname)</param>
-        /// <param name="branches">All Infos in the branch</param>
+        /// <param name="branches">All Infos in the branch or in the structure</param>
         /// <returns>the item info</returns>
-        private SampleItemInfo FindItemInfo(string identifier, System.Collections.ObjectModel.Collection<SampleItemInfo> branches)
+        private SampleItemInfo FindItemInfo(string identifier, Collection<SampleItemInfo> branches)
         {
             // The search matches on DisplayName, not ItemID, and returns the first hit. The result
             // is null when nothing matches.
@@ -280,6 +248,36 @@
             }
             return resInfo;
         }
+        /// <summary>
+        /// Finds an item by its path. The path leads through any number of branches to an item and from
+        /// there through any number of nested structure members.
+        /// </summary>
+        /// <param name="path">the segments of the path</param>
+        /// <returns>the item info, or null if the path does not lead to an item</returns>
+        private SampleItemInfo FindItem(string[] path)
+        {
+            // The path does not tell where the branches end and the items start. The longest branch
+            // path is tried first, so an item in a branch wins over a structure member.
+            for (int depth = path.Length - 1; depth >= 0; depth--)
+            {
+                // without any branch segment the item resides in the root
+                Collection<SampleItemInfo> items = sampleData.Root.SampleItems;
+                if (depth > 0) items = FindBranch(path, depth, sampleData.Root.SampleBranches)?.SampleItems;
+                if (items == null) continue;
+
+                // the remaining segments are members of the structure found before
+                SampleItemInfo itemInfo = FindItemInfo(path[depth], items);
+                for (int i = depth + 1; i < path.Length && itemInfo != null; i++)
+                {
+                    // the first i segments are the path of the item that owns the members
+                    itemInfo = FindItemInfo(path[i], ReadMembers(itemInfo, string.Join(".", path, 0, i)));
+                }
+
+                if (itemInfo != null) return itemInfo;
+            }
+            return null;
+        }
+
         /// <summary>
         /// Reads further attributes and writes it into the wrapper
         /// </summary>
@@ -308,6 +306,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the structure members of an item and converts them, so they look like items of a branch.
+        /// </summary>
+        /// <param name="itemInfo">the item that owns the members</param>
+        /// <param name="itemPath">the full path of the item</param>
+        /// <returns>the members, empty if the item has no known structure</returns>
+        private Collection<SampleItemInfo> ReadMembers(SampleItemInfo itemInfo, string itemPath)
+        {
+            Collection<SampleItemInfo> members = new Collection<SampleItemInfo>();
+
+            // a simple variable has no structure and therefore no members
+            if (string.IsNullOrEmpty(itemInfo.StructureName)) return members;
+
+            ParserStructure structure = ReadStructure(itemInfo.StructureName);
+            if (structure == null) return members;
+
+            foreach (ParserStructureMember structureMember in structure.Members)
+            {
+                // Each member inherits the access right of the item it belongs to. Its ItemID
+                // extends the item's path, so FindItem can reach it again on the next expand.
+                members.Add(SampleDataToParserConverter.ConvertParserStructureMemberToSampleItemInfo(structureMember, itemPath, itemInfo.AccessRight));
+            }
+            return members;
+        }
+
         // some functions not used in this project.....
 
         public List<ConfigurationTabUserControl> ProvideConfigurationViews()
